When an explosion resolves, the server works out how many enemies it killed, how many destructible tiles it brought down, how many enemies it set burning and whether it killed the player who set it off. All of that is then thrown away. Only a player-caused blast turns it into stats and achievements. Other server code cannot learn what a blast did, such as for kill-feed messages, multi-kill announcements or explosions with no player behind them. Explode should hand back a small summary of its outcome. Existing callers that ignore it must keep working unchanged.

Today Explode is void. Inside it, the loop over _affectedBodies tracks four things as locals: enemyKillCount, tilesDestroyedCount, playerKilled and, through the field, _enemiesIgnited. It also captures isPlayerAlive before the query runs. These feed only the block guarded by `explodedBy != null`, which needs explosionDetail.ExplodedBy to be a ServerPlayer. The loop still does its counting for a barrel set off by an enemy or by nothing at all, and then the numbers vanish when the method returns. The server has no other way to ask what a blast just did. It could only diff enemy state around the call, and that would repeat work this class already does.

The smallest useful addition is for Explode to return a value that carries those counts. I am going with a nested struct, ExplosionResult, holding get-only properties: BodiesInRadius, EnemiesKilled, TilesDestroyed, EnemiesIgnited, ExploderAliveAtDetonation and ExploderKilled. It is a struct on purpose. The class already goes out of its way not to allocate per explosion: it caches _addBodyIfAffectedFunc so the method group isn't converted on every query, and it reuses one HashSet across calls. A class result or a list of killed units would add a heap allocation to every grenade, barrel and HotShot burst, and most callers will ignore it. A struct with six fields costs nothing a caller does not read. I leave out a list of the killed units for the same reason, even though it would be richer.

I considered another route: raising an event or calling back into GameServer with the summary. That would tie the calculator to one consumer and need new members on GameServer. Returning the value keeps the calculator self-contained and leaves the consumer to the call site. Changing the return type from void to a struct is compatible at source level, because every existing statement of the form `calculator.Explode(detail);` still compiles and simply discards the value.

BodiesInRadius needs care. _affectedBodies is shared state that PopulateAffectedBodies clears on every query. If damaging something in the loop ever led to another Explode on the same calculator, the set would be refilled underneath. That would probably break the enumeration anyway, but I don't want the count to depend on it. So I read `_affectedBodies.Count` into a local straight after PopulateAffectedBodies, next to where _enemiesIgnited is reset. The property's documentation has to say what it counts: every distinct body that passed IsBodyAffected. That includes power-ups and objects ApplyExplosion later skips, so it is "caught in the radius", not "hit".

EnemiesIgnited is read from _enemiesIgnited when the method returns. It keeps the meaning the existing comments give it: every enemy given a burn by incendiary damage in ApplyFire, including ones the blast killed and ones whose CanBurn is false. I am not changing that counting here. The comment on the field currently says it is read afterwards for the HotShot stat and achievements; it now also feeds the returned result, so that comment gets a small addition. The file's header comment says Explode drives the sequence, and I extend it to say it returns the summary.

ExploderAliveAtDetonation is simply isPlayerAlive, so for a non-player or missing source it is false, as the existing comment says. ExploderKilled is playerKilled, which the loop only sets when explodedBy is non-null and the unit that went from enabled to disabled is that player. EnemiesKilled and TilesDestroyed keep the exclusive branch order in the loop. The exploder's own death is never counted as an enemy kill or a destroyed tile.

Nothing else changes. Stats and achievements are granted exactly as before, under the same conditions, and DestroyPipes still runs before the method finishes. The return goes after the "Explosion complete" debug line, so logging order is untouched. Pipes collapsed by DestroyPipes are not counted. That method hands each cell to MapManager.CollapsePipe without looking at a result, and whether that call reports anything still has to be checked, so it stays out of this change.

For a worked example, take a grenade thrown by a living player that kills three enemies and the player. Today the player gets TotalKillsPipeBombs and MaxSinglePipeBombKills updated by 3 plus ImTakingYouWithMe, and the call yields nothing. With the change, those grants stay the same and the call also yields EnemiesKilled 3, TilesDestroyed 0, ExploderAliveAtDetonation true and ExploderKilled true. Now take a barrel whose ExplodedBy is null that kills four enemies among six bodies caught. Today no stats are touched and the four kills are lost. Afterwards, the caller receives BodiesInRadius 6, EnemiesKilled 4, ExploderAliveAtDetonation false and ExploderKilled false.

A test should pin down several things. The counts must come back for a blast with no player source. A player's self-kill must appear in ExploderKilled and not in EnemiesKilled. A body that is already disabled when the loop reaches it must not count as a kill, since ApplyExplosion returns early for it. EnemiesIgnited must match what the HotShot stat receives. Finally, an incendiary blast must report BodiesInRadius counting only IFlammable bodies, because IsBodyAffected filters the rest before they reach the set.

@@ -1,8 +1,9 @@
 /*
  * Resolves one explosion on the server: it finds the physics bodies within its radius and applies
  * knockback, damage, stun and fire to each. It then records what was killed for the player who set
- * it off and collapses pipes near the centre. Explode drives the sequence, and
- * PopulateAffectedBodies fills the shared _affectedBodies set through an AABB query whose callback
+ * it off and collapses pipes near the centre. Explode drives the sequence and returns an
+ * ExplosionResult summarising what the blast did, and PopulateAffectedBodies fills the shared
+ * _affectedBodies set through an AABB query whose callback
  * reads the current explosion from _explosionDetail. ApplyExplosion and ApplyFire then process
  * each body, with ApplyFire counting ignitions in _enemiesIgnited. Strength falls off with
  * distance through GetForceUnit.
@@ -48,9 +49,40 @@
         private ExplosionDetail _explosionDetail;
         /// <summary>
         /// Enemies set burning by incendiary damage during the current Explode call. It is reset
-        /// before the loop and read afterwards for the HotShot stat and achievements.
+        /// before the loop and read afterwards for the HotShot stat, achievements and the
+        /// returned ExplosionResult.
         /// </summary>
         private int _enemiesIgnited;
+
+        /// <summary>
+        /// What one Explode call did. The counts are filled in whether or not a player set the
+        /// blast off. It is a struct so callers that ignore it cost no allocation.
+        /// </summary>
+        public struct ExplosionResult
+        {
+            public ExplosionResult(int bodiesInRadius, int enemiesKilled, int tilesDestroyed, int enemiesIgnited, bool exploderAliveAtDetonation, bool exploderKilled)
+            {
+                BodiesInRadius = bodiesInRadius;
+                EnemiesKilled = enemiesKilled;
+                TilesDestroyed = tilesDestroyed;
+                EnemiesIgnited = enemiesIgnited;
+                ExploderAliveAtDetonation = exploderAliveAtDetonation;
+                ExploderKilled = exploderKilled;
+            }
+
+            /// <summary>Distinct bodies caught by the radius test, including ones later skipped.</summary>
+            public int BodiesInRadius { get; }
+            /// <summary>ServerEnemy units enabled before the blast and disabled after it.</summary>
+            public int EnemiesKilled { get; }
+            /// <summary>DestructibleTile objects enabled before the blast and disabled after it.</summary>
+            public int TilesDestroyed { get; }
+            /// <summary>Enemies given a burn by incendiary damage, including ones the blast killed.</summary>
+            public int EnemiesIgnited { get; }
+            /// <summary>True when a ServerPlayer set the blast off and was enabled at detonation.</summary>
+            public bool ExploderAliveAtDetonation { get; }
+            /// <summary>True when the blast disabled the player who set it off.</summary>
+            public bool ExploderKilled { get; }
+        }
 
         public ExplosionCalculator(GameServer server)
         {
@@ -59,7 +91,11 @@
             _addBodyIfAffectedFunc = AddBodyIfAffected;
         }
 
-        public void Explode(ExplosionDetail explosionDetail)
+        /// <summary>
+        /// Resolves the explosion and returns a summary of its outcome. Callers that only need
+        /// the side effects can ignore the returned value.
+        /// </summary>
+        public ExplosionResult Explode(ExplosionDetail explosionDetail)
         {
             Logger.Instance.Debug($"Calculating explosion (Type: {explosionDetail.DamageType})");
 
@@ -69,6 +105,8 @@
             bool isPlayerAlive = explodedBy?.IsEnabled ?? false;
 
             PopulateAffectedBodies(explosionDetail);
+            // Read now, so the reported count does not depend on the shared set later on.
+            int bodiesInRadius = _affectedBodies.Count;
             _enemiesIgnited = 0;
 
             // Stat tracking counters
@@ -211,6 +249,8 @@
             DestroyPipes(explosionDetail);
 
             Logger.Instance.Debug("Explosion complete");
+
+            return new ExplosionResult(bodiesInRadius, enemyKillCount, tilesDestroyedCount, _enemiesIgnited, isPlayerAlive, playerKilled);
         }
 
         private void PopulateAffectedBodies(ExplosionDetail explosionDetail)
